A file tile's tooltip shows only the display name in large red letters. Someone browsing a folder of teaching material cannot tell a two-kilobyte stub from a large video, or last week's version from today's, without opening the entry.

Code that creates a tile should be able to ask for more. With the option on, the tooltip also shows a file's size in a readable unit and the last modified time, or only the time for a folder. The details must be current whenever the tooltip appears. Tiles that don't ask for it keep today's tooltip.

The tooltip is built once, in the constructor. A ToolTip object gets a font size of 32, a red foreground and the display name as its content, and then it is assigned to the tile. Nothing touches it afterwards. The tile keeps the FileSystemInfo it was made from and exposes it through fileinfo, so it already holds everything needed to report a size and a modification time. It just never does.

The need follows from what a tile is for. It stands for one entry on disk, and the tooltip is where a user hovers to learn more about it. Today the hover repeats the display name, which is also what goes into Tag. Size and time are the two facts that most often separate similar files, and both come from standard members of the object the tile holds.

I want this to be opt-in. Callers construct tiles with a single info argument and then read fileinfo back, and none of them should see a different tooltip without asking. A boolean property named showDetails, false by default, fits the class better than another constructor argument. It follows the lower-case naming of contentSource and fileinfo, it leaves the constructor signature alone, and it can be switched on a tile that already exists.

The obvious shortcut is to append the details to the string assigned to the tooltip in the constructor. I reject it for two reasons. It would read file attributes for every tile when a folder is opened, even though most tiles are never hovered over. It would also freeze the numbers at that moment, so a file saved again while the view is open would keep showing its old size. WPF calls OnToolTipOpening on the element just before its tooltip appears, and that is the right time to read. I call Refresh on the entry first, because a FileSystemInfo caches its attributes and would otherwise keep reporting the earlier values.

Appearance is the next concern. At size 32 in red, a line with size and date would be as loud as the name and make the tooltip very wide. When details are on, I therefore make the content a StackPanel with two text blocks. The first holds the name and inherits the large red style from the tooltip. The second holds the details at size 14 in dim grey. When details are off, the content remains the plain string it is now.

I keep the details free of labels. Words such as "size" or "modified" would have to be translated, while a number with a unit and a date explain themselves. The date uses the short general format of the current culture, and the decimal separator in the size follows that culture too. A folder gets only the time, because its total size would mean walking the whole tree while the user waits for a tooltip.

Take a file called lesson.ppt with 1572864 bytes. Today the tooltip content is the string lesson.ppt, and with the option off it stays exactly that. With the option on, the second line begins with 1.5 MB, followed by the time. A file of 1000 bytes reads 1000 B, since whole bytes get no decimals. A file of 1048575 bytes is the awkward one: divided once it is just under 1024 KB, and rounding to one decimal would print 1024.0 KB. I move to the next unit from 1023.95 upward, so it reads 1.0 MB.

An entry can vanish between the moment the tile is built and the moment someone hovers. Asking a missing FileInfo for its Length throws, and the last write time of a missing entry is a meaningless date from 1601. So I put the plain name back first, refresh, and stop there if the entry no longer exists. Length is read only after Exists has said yes, on the same refreshed state. A tile made without an entry returns early and keeps its name tooltip.

Switching the option off has to undo its effect, otherwise the last panel would linger in the tooltip. The setter therefore puts the plain name back when the value is false. That is why the display name and the ToolTip object have to be kept in fields. Holding the ToolTip itself also means that if a caller assigns a different tooltip to the tile, mine is updated harmlessly and theirs is left alone. One cost remains: the refresh runs on the UI thread, so a slow network share could delay the tooltip, though only for tiles that opted in.

A test should pin down that a tile with the default setting still has the bare display name as tooltip content. With the option on, it should check the size and time for a file, the time alone for a folder, and the plain name once the file is deleted. It should rewrite a file between two openings and expect the new size, and it should cover the unit boundaries at 1023, 1024 and 1048575 bytes. Turning the option off again should bring the string back.

@@ -2,7 +2,8 @@
  * Builds a borderless list view tile for a single file-system entry, with directories and files
  * given different sizes, templates, content sources and display names. The constructor does all
  * the setup. The display name ends up in Tag and in a large red tooltip. The entry itself stays
- * available through fileinfo.
+ * available through fileinfo. With showDetails on, the tooltip also gives the size of a file and
+ * the last write time, read anew each time it is about to open.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,12 @@
 		/// </summary>
 		private string _contentSource;
 
+		private string _displayName;
+
+		private ToolTip _nameToolTip;
+
+		private bool _showDetails;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private FileSystemInfo _fileinfo;
 
@@ -32,6 +39,27 @@
 		private BitmapImage bimgRmvb;
 
 		private BitmapImage bimgMp3;
+
+		/// <summary>
+		/// Whether the tooltip shows size and last write time below the name. Off by default.
+		/// </summary>
+		public bool showDetails
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._showDetails;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this._showDetails = value;
+				if (!value)
+				{
+					this._nameToolTip.Content = this._displayName;
+				}
+			}
+		}
 
 		public string contentSource
 		{
@@ -95,6 +123,8 @@
 			toolTip.FontSize = 32.0;
 			toolTip.Foreground = Brushes.Red;
 			toolTip.Content = displayName;
+			this._displayName = displayName;
+			this._nameToolTip = toolTip;
 			this.ToolTip = toolTip;
 			// Directories are made bold here because FontWeight was reset to Normal a few lines
 			// above.
@@ -103,6 +133,46 @@
 				this.FontWeight = FontWeights.Bold;
 			}
 			this.bimgOther = null;
+		}
+
+		protected override void OnToolTipOpening(ToolTipEventArgs e)
+		{
+			base.OnToolTipOpening(e);
+			if (!this._showDetails || this._fileinfo == null)
+			{
+				return;
+			}
+			// An entry that has vanished since the tile was built keeps just its name.
+			this._nameToolTip.Content = this._displayName;
+			this._fileinfo.Refresh();
+			if (!this._fileinfo.Exists)
+			{
+				return;
+			}
+			string details = this._fileinfo.LastWriteTime.ToString("g");
+			FileInfo file = this._fileinfo as FileInfo;
+			if (file != null)
+			{
+				details = FormatSize(file.Length) + "   " + details;
+			}
+			StackPanel panel = new StackPanel();
+			panel.Children.Add(new TextBlock { Text = this._displayName });
+			panel.Children.Add(new TextBlock { Text = details, FontSize = 14.0, Foreground = Brushes.DimGray });
+			this._nameToolTip.Content = panel;
+		}
+
+		private static string FormatSize(long bytes)
+		{
+			string[] units = { "B", "KB", "MB", "GB", "TB" };
+			double size = bytes;
+			int unit = 0;
+			// From 1023.95 on, one decimal would round up to 1024.0, so the next unit is used.
+			while (size >= 1023.95 && unit < units.Length - 1)
+			{
+				size /= 1024.0;
+				unit++;
+			}
+			return size.ToString(unit == 0 ? "0" : "0.0") + " " + units[unit];
 		}
 
 		public FileSystemInfo fileinfo
